The flap control settings can only be copied as a whole. Taking the slew rate, pitch limit and altitude error limit from another settings object also takes its on/off state, so loading a tuning can switch flap control on or off as a side effect. Going back to the starting tuning has the same problem, since a fresh object is always disabled.

Please make it possible to take over another object's tuning, and to restore the starting tuning, while the on/off state stays as it is. Whole-object copying and the starting values must not change.

MemberVar holds two different kinds of thing. Enabled is a switch: it says whether the function is on. SlewRate, PitchLim and AltErrLim are numbers that somebody tunes. The class treats all four as one unit, and that is the awkward part. SetValue(UObjBase) copies Enabled from src together with the three numbers, and the constructor is the only place here that knows the starting numbers, where it also sets Enabled to 0x0.

A concrete case shows the effect. Say the current object is freshly constructed, so it holds Enabled 0 and 10 in each of the other three fields. The other object holds Enabled 1, SlewRate 25, PitchLim 300 and AltErrLim 40. SetValue with that object leaves the current one at 1, 25, 300, 40. The numbers are what I wanted, but the switch has moved from 0 to 1 as well. With a source that is disabled it goes the other way, and a running function is turned off by loading numbers.

Restoring the starting tuning has the mirror image of this. Take an object at 1, 25, 300, 40. The obvious route today is to construct a new object and pass it to SetValue, which gives 0, 10, 10, 10. Enabled is lost. A caller can save Enabled first and write it back afterwards, because Member is public, but then the object passes through a state nobody asked for, and every caller has to remember the trick. For a setting that acts on flaps I would rather not depend on that.

So I want two operations that work on the three numbers only. SetTuning takes a UObjBase, copies SlewRate, PitchLim and AltErrLim, and returns true; for null or an object of another type it returns false and writes nothing. I keep the UObjBase parameter and the bool result because SetValue has that shape, so code that holds the source object through the base type can pass it to either in the same way. ResetTuning takes nothing and puts the three numbers back to their starting values. With the examples above, SetTuning turns 0, 10, 10, 10 into 0, 25, 300, 40, and ResetTuning turns 1, 25, 300, 40 into 1, 10, 10, 10.

An alternative is a flag on SetValue that says whether to include Enabled. I prefer separate names: a bare true or false at the call site says little, and here the difference decides whether flap control may change state. Changing SetValue itself to skip Enabled is out of the question, since callers that copy a whole object probably rely on getting the switch too.

I do not want the list of tuning fields to exist twice. SetValue therefore copies Enabled and then hands src to SetTuning, returning its result. By that point src is already known to be a settings object of this class, so the result is true, as it is now, and the fields are still assigned in the same order. In the same way the constructor sets Enabled to 0x0 and calls ResetTuning, so the starting numbers are given once. They become three private constants, each 0xA. I keep three and not one shared value, because the fields mean different things and only happen to start at the same number.

The layout of MemberVar has to stay exactly as it is. It is sequential with Pack = 1, which suggests that its bytes matter outside this class. I only add comments between the fields, to mark which ones count as tuning; their order and types do not move. The comment in SetValue that says a new field needs a line there stops being accurate, so it now points to SetTuning for a tuning field, and a note there mentions ResetTuning as well.

Some edges are worth naming. Passing an object to its own SetTuning assigns each field to itself and returns true. Neither new operation checks ranges: SetValue copies the numbers as they are, and SetTuning should not be stricter. Both change only this object in memory; whether and when the values reach the vehicle stays the caller's business.

Tests should pin down that SetTuning leaves Enabled alone in both directions, 0 with an enabled source and 1 with a disabled one, and that all three numbers arrive. They should check that null and a different UObjBase type give false with every field unchanged, and that ResetTuning yields 10, 10, 10 with Enabled still 1. Two further checks guard what exists: a new object is 0, 10, 10, 10, and SetValue still copies all four fields.

@@ -13,11 +13,19 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MemberVar
         {
+            // The on/off switch. It is not part of the tuning.
             public Byte Enabled;
+            // The tuning: SlewRate, PitchLim and AltErrLim. SetTuning() and ResetTuning()
+            // write these three fields and never Enabled.
             public Byte SlewRate;
             public UInt16 PitchLim;
             public UInt16 AltErrLim;
         }//end of struct MemberVar
+
+        // Starting values of the tuning fields, 0xA is 10.
+        private const Byte DefaultSlewRate = 0xA;
+        private const UInt16 DefaultPitchLim = 0xA;
+        private const UInt16 DefaultAltErrLim = 0xA;
 
         public MemberVar Member;
 
@@ -28,13 +36,22 @@
         public UObjFlapCtrlSetting() : base(UObjType.UOBJ_FLAPCTRLSETTING_ID)
         {
             InitMetaData();
-            // Enabled starts at 0. SlewRate, PitchLim and AltErrLim all start at 0xA, which is 10.
+            // Enabled starts at 0, the tuning fields start at their default values.
             Member.Enabled = 0x0;
-            Member.SlewRate = 0xA;
-            Member.PitchLim = 0xA;
-            Member.AltErrLim = 0xA;
+            ResetTuning();
 
         }//end of ctor()
+
+        /// <summary>
+        /// Puts SlewRate, PitchLim and AltErrLim back to their starting values.
+        /// Enabled keeps its current value.
+        /// </summary>
+        public void ResetTuning()
+        {
+            Member.SlewRate = DefaultSlewRate;
+            Member.PitchLim = DefaultPitchLim;
+            Member.AltErrLim = DefaultAltErrLim;
+        }//end of method ResetTuning()
 
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
@@ -58,6 +75,27 @@
             return base.GetValue(memId, ref valBuf);
         }//end of method GetValue(ref object)
 
+        /// <summary>
+        /// Copies SlewRate, PitchLim and AltErrLim from another flap control setting.
+        /// Enabled keeps its current value. Use SetValue(UObjBase) to copy Enabled too.
+        /// </summary>
+        public bool SetTuning(UObjBase uobj)
+        {
+            // A null argument or another type returns false and leaves Member as it was.
+            UObjFlapCtrlSetting src = uobj as UObjFlapCtrlSetting;
+            if (src == null)
+            {
+                return false;
+            }
+
+            // A new tuning field needs a line here and in ResetTuning().
+            Member.SlewRate = src.Member.SlewRate;
+            Member.PitchLim = src.Member.PitchLim;
+            Member.AltErrLim = src.Member.AltErrLim;
+
+            return true;
+        }//end of method SetTuning(UObjBase)
+
         public override bool SetValue(UObjBase uobj)
         {
             // A null argument or another type returns false and leaves Member as it was.
@@ -68,13 +106,11 @@
                 return false;
             }
 
-            // Each field is copied separately, so a new MemberVar field needs a line here too.
+            // SetTuning() copies the tuning fields. A new MemberVar field that is not part
+            // of the tuning needs a line here.
             Member.Enabled = src.Member.Enabled;
-            Member.SlewRate = src.Member.SlewRate;
-            Member.PitchLim = src.Member.PitchLim;
-            Member.AltErrLim = src.Member.AltErrLim;
 
-            return true;
+            return SetTuning(src);
         }//end of method SetValue(UObjBase)
     }//end of class UObjFlapCtrlSetting
 }//end of namespace Component.UObj.VTOL
